The window-parameters member nodes (Position, Width, Height, VerticalOffset, GetAffectedObjectIds and CalculateProjection) only work when their input is the result of a constructor node. Wiring the window-parameters object itself into one of them fails at run time on a missing `_i` member, although that object is exactly what the node wants to read. Let all six nodes accept either the object itself or a constructor node's result, so simple graphs don't need an extra wrapping step. Graphs that already use a constructor node must give the same results, and unsuitable inputs must still fail.

All six member nodes open the same way. They take the value of the first input into `p_dyn` and then go straight to `p_dyn._i`, reading a property such as `Width` or calling a method such as `GetAffectedObjectIds()`. That member lookup is the only way they have of reaching the window-parameters object, so the value must be something that carries an `_i` member. The file's opening comment says as much: these nodes need a constructor node upstream.

The requirement comes from how the nodes unwrap their input, not from what they do with it. A constructor node stores its input in `_i` and returns itself, so the object a member node finally reads is the one that went into the constructor. When a graph already holds that object, the constructor only puts it in a wrapper so that the next node can take it out again. The input gives no hint of this either, because it is declared as `typeof(object)` under the label "WindowParams", which reads as though the object itself belongs there.

Take a window whose `Width` is 900. If its constructor node is wired into the Width node, `p_dyn` is the wrapper, `p_dyn._i` is the window-parameters object, and the result is 900. If the object is wired in directly, `p_dyn` is that object, the lookup of `_i` finds no such member, and the node throws a binding error before it ever asks for `Width`. With the new lookup, the first case still goes through `_i` and gives 900, while the second is recognised as `IWindowParams`, used as it stands, and also gives 900.

I want this decision made in one place. The test is short, but repeating it in six `Execute` methods would leave six copies of a rule that has to stay identical, and a node that missed it would behave differently from its neighbours for no reason a graph author could see. A small internal static class, `WindowParamsInput`, with a single `Resolve` method, keeps the rule together, and each node goes back to naming only the member it exposes.

A common base class for the six nodes would be the other obvious shape. I prefer not to use it, because these classes are probably discovered through their attributes and the `INode` interface, and changing their inheritance touches more of that arrangement than the problem calls for. A helper leaves every class declaration, attribute and `Execute` signature alone. It is not an `INode` and has no manifest attribute, so it should not turn up as a node, though it is still worth checking that whatever scans the assembly ignores plain classes.

The order inside `Resolve` matters. It asks first whether the value is an `IWindowParams` and only then falls back to `_i`. Doing it the other way round would mean attempting the `_i` lookup and catching the failure, which makes an exception part of an ordinary path and could hide a genuine error. The type test is cheap, states exactly what is accepted, and is false for a wrapper, which is an `INode` and not a window-parameters object.

I return `dynamic` from `Resolve` and not `IWindowParams`. Today every member is looked up at run time on whatever `_i` holds, and a typed return would bring two changes nobody asked for: members would be bound at compile time, and a wrapper holding some other kind of object would be rejected even if it happens to have a `Width`. Such a wiring may look odd, but it works today, and a graph that relies on it should go on working. Keeping the lookup late-bound means the wrapper path evaluates the same expression as before, only split over two methods.

Failures for unsuitable inputs stay as they are. If the text "abc" arrives at the Height node, the present lines fail looking up `_i` on a string. In the new version the type test is false, the fallback does the same lookup, and it fails for the same reason. A null value follows the same route, since a type test on null is false and the lookup on null then throws. I don't want a friendlier message here, because that would change the errors for existing graphs, which is a separate question.

The two method nodes deserve a moment's thought, because they call something and don't merely read a value. `GetAffectedObjectIds` and `CalculateProjection` each call their method once on the resolved object and pass on what it returns. `Resolve` reads the input value once and calls nothing on the window-parameters object, so no extra call is made on either path.

The cast variant of the constructor stays out of this. Its purpose is to take `_i` from an upstream wrapper, and a raw object already has the ordinary constructor for that. The selection code also creates a `WindowParams_Constructor` itself, and a test feeds a selected item to `WindowParams_ConstructorCast`, so wrappers remain a normal currency in the program and both classes have to behave exactly as they do now.

The opening comment has to change along with the behaviour, since its last sentence would become false. It should say that the member nodes take either a wrapper or the object itself, and that the constructor is optional for them. I also soften its comparison with the wall nodes to the kinds of node on offer, because accepting the raw object is a rule I am introducing only here. The remark above the lookup in the Position node moves to the fallback in `Resolve`, where it is still true.

A test should run each of the six nodes twice for the same window, once with the constructor's result and once with the object itself, and expect equal results. For the property nodes that is a direct comparison; for the two method nodes it may have to compare contents, since each call could return a fresh object. One more case should pass an unrelated value, such as a string, and pin down that the node still throws, so that the wider input never turns into silently accepting anything.

@@ -1,9 +1,10 @@
 /*
- * Exposes a window-parameters object to the node graph in the same way as the wall nodes. A
+ * Exposes a window-parameters object to the node graph with the same kinds of node as for walls. A
  * constructor node stores the value from its first input in _i and returns itself as its result.
- * The cast variant instead takes _i from an upstream wrapper. Each remaining node takes such a
- * wrapper from its first input and returns one member of _i as its own result, either a property
- * value or the result of a call. These nodes therefore need a constructor node upstream.
+ * The cast variant instead takes _i from an upstream wrapper. Each remaining node takes from its
+ * first input either such a wrapper or the window-parameters object itself, and returns one member
+ * of that object as its own result, either a property value or the result of a call. For these
+ * nodes a constructor node upstream is therefore optional.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +56,67 @@
         }
     }
 
+    /// <summary>
+    /// Finds the window-parameters object behind the first input of a member node.
+    /// </summary>
+    internal static class WindowParamsInput
+    {
+        /// <summary>
+        /// Accepts the object itself or a wrapper holding it in _i. The result is dynamic, so the
+        /// nodes look up its members at run time whichever of the two was wired in.
+        /// </summary>
+        public static dynamic Resolve(List<NodeResult> inputs)
+        {
+            var p_dyn = ((NodeControl)inputs[0]).Value;
+            // The object itself, wired in without a constructor node, is used as it is.
+            if(p_dyn is IWindowParams)
+            {
+                return p_dyn;
+            }
+            // Anything else must be a wrapper. If it has no _i member, this member lookup fails
+            // at run time.
+            return p_dyn._i;
+        }
+    }
+
     [NVP_Manifest(ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("WindowParams",typeof(object))]
     public class Position : NVP.API.Nodes.INode {
     public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-        // If the input is not a wrapper with an _i member, this member lookup fails at run time.
-        var p_dyn = ((NodeControl) inputs[0]).Value;
-        return new NodeResult(p_dyn._i.Position, false);
+        var p_params = WindowParamsInput.Resolve(inputs);
+        return new NodeResult(p_params.Position, false);
     }
 }
 [NVP_Manifest(ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("WindowParams",typeof(object))]
     public class Width : NVP.API.Nodes.INode {
     public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-        var p_dyn = ((NodeControl) inputs[0]).Value;
-        return new NodeResult(p_dyn._i.Width, false);
+        var p_params = WindowParamsInput.Resolve(inputs);
+        return new NodeResult(p_params.Width, false);
     }
 }
 [NVP_Manifest(ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("WindowParams",typeof(object))]
     public class Height : NVP.API.Nodes.INode {
     public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-        var p_dyn = ((NodeControl) inputs[0]).Value;
-        return new NodeResult(p_dyn._i.Height, false);
+        var p_params = WindowParamsInput.Resolve(inputs);
+        return new NodeResult(p_params.Height, false);
     }
 }
 [NVP_Manifest(ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("WindowParams",typeof(object))]
     public class VerticalOffset : NVP.API.Nodes.INode {
     public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-        var p_dyn = ((NodeControl) inputs[0]).Value;
-        return new NodeResult(p_dyn._i.VerticalOffset, false);
+        var p_params = WindowParamsInput.Resolve(inputs);
+        return new NodeResult(p_params.VerticalOffset, false);
     }
 }
 [NVP_Manifest(ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("WindowParams",typeof(object))]
     public class GetAffectedObjectIds : NVP.API.Nodes.INode {
     public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-        var p_dyn = ((NodeControl) inputs[0]).Value;
-         var r_res = p_dyn._i.GetAffectedObjectIds();
+        var p_params = WindowParamsInput.Resolve(inputs);
+        var r_res = p_params.GetAffectedObjectIds();
          return new NodeResult(r_res, false);
     }
 }
@@ -101,8 +124,8 @@
     [NVP.API.Nodes.NodeInput("WindowParams",typeof(object))]
     public class CalculateProjection : NVP.API.Nodes.INode {
     public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-        var p_dyn = ((NodeControl) inputs[0]).Value;
-        var r_res = p_dyn._i.CalculateProjection();
+        var p_params = WindowParamsInput.Resolve(inputs);
+        var r_res = p_params.CalculateProjection();
         return new NodeResult(r_res, false);
     }
 }
